The league and cup page blocks of the GUILigas screen are built from a loosely described second page: any System.Type and any object name are accepted. A type that is not a PanelLiga still compiles and leaves a null entry in panelesLiga or panelesCopa, which only shows up in play. The page's position in the grid also depends on its free-form name. Each page's place should be fixed by its index, and the page type should be checked when the scene table is compiled. The objects built in the scene must stay the same.

Right now `PaginasLiga` builds a page controller whose grid holds two pages. The season page is created as "Pagina1Temporada" with `WidgetsLigaTemporada` and `UIPanelPageElement`. The second page is created from the `nombre` and `pagina` the caller passes, and it is read back with `partidos.GetComponent<PanelLiga>()`. The resulting `PanelLiga[]` goes into `gl.panelesLiga` or `gl.panelesCopa`. The state probably indexes that array with the page number that `OnCambiarPanel` receives.

This has two weak points. The first is that `pagina` is an untyped `System.Type`. Passing `typeof(WidgetsPartidoLiga)` by mistake compiles, and element 1 then becomes whatever `GetComponent<PanelLiga>` finds, probably null. The second is that the page's position is spread across two places. The array order is fixed in code, but the grid's order follows creation order or, if the grid sorts, the object names. Only the hand-written "Pagina1…" and "Pagina2…" prefixes keep the names in the same order as the array.

I am making the builder generic over the second page's component, `PaginasLiga<TPartidos>` with `where TPartidos : PanelLiga`. I am also adding one small page helper that both pages go through. The helper takes the grid, a 0-based index and a suffix. It names the object "Pagina" + (indice + 1) + suffix, adds `typeof(T)` and `UIPanelPageElement`, and returns the typed component along with the GameObject through an out parameter. The season page uses index 0 and the match page uses index 1, and each sits at that index in the returned array. The name comes from that number, while creation order and array position still follow the order written in `PaginasLiga`.

I considered keeping a table of types and checking `IsAssignableFrom` at run time. That would only trade a silent null for a runtime message, while the generic constraint catches the mistake at compile time. `WidgetsLigaTemporada` already goes into a `PanelLiga[]` initializer, so it satisfies the same constraint. I return the GameObject separately rather than calling `.gameObject` on the component, so nothing depends on `PanelLiga` being a `Component`. The match page still fetches its component with the generic `GetComponent<TPartidos>()`, which is the same component the old `GetComponent<PanelLiga>()` found.

Here are the values with the new lines. `PaginasLiga<WidgetsLigaJornada>(estado, gl.bloquePanelesLiga, "Jornada")` builds "Pagina" + 2 + "Jornada" = "Pagina2Jornada". The cup block builds "Pagina2Copa", and the season page is still "Pagina1Temporada". These are exactly today's object names, so the scene the table produces does not change. The `ultimoPartido` child, the "PrefabPartidoLiga" prefab under the match page and the crest wiring in `PartidoLiga` also stay as they are. A mistaken call such as `PaginasLiga<WidgetsPartidoLiga>(…)` no longer compiles, assuming `WidgetsPartidoLiga` is not a `PanelLiga`, as seems probable. A suffix like "Copa" can no longer produce an object named plain "Copa" that a name-sorting grid would place before the season page.

Only the two calls in `EstadoLigas` have to change, and the doc comment of `PaginasLiga` has to describe the naming. The helper's numbering only keeps name order and index order equal up to nine pages, which is enough for two. A test should build the Retos scene and check three things. The first is that each block's grid children are "Pagina1Temporada" followed by "Pagina2Jornada" or "Pagina2Copa". The second is that `panelesLiga[1]` and `panelesCopa[1]` are non-null components of the expected types. The third is that each array's element i sits on the grid's i-th page. Other partial files probably do not call `PaginasLiga`, but that still has to be checked.

@@ -16,8 +16,8 @@
             // [HideInInspector]: vacíos en la escena; el juego los busca (GameObject.Find, la órbita de camGeneral)
             gl.personalizacionCompeticiones.banderas = null;
             gl.personalizacionCompeticiones.orbCamara = null;
-            gl.panelesLiga = PaginasLiga(estado, gl.bloquePanelesLiga, "Pagina2Jornada", typeof(WidgetsLigaJornada));
-            gl.panelesCopa = PaginasLiga(estado, gl.bloquePanelesCopa, "Pagina2Copa", typeof(WidgetsLigaCopa));
+            gl.panelesLiga = PaginasLiga<WidgetsLigaJornada>(estado, gl.bloquePanelesLiga, "Jornada");
+            gl.panelesCopa = PaginasLiga<WidgetsLigaCopa>(estado, gl.bloquePanelesCopa, "Copa");
 
             // Tabla de premios: una fila (WidetsPremioLiga) por rango de posiciones
             GameObject premios = Objeto("pnPremios", estado, typeof(GUIPremiosLiga));
@@ -29,8 +29,9 @@
         }
 
         /// <summary>The pages of a block: a UIPanelPageController (its page changes send OnCambiarPanel(page) to the state) over a
-        /// grid with page 0 the season (WidgetsLigaTemporada) and page 1 the matchday (WidgetsLigaJornada) or the cup round (WidgetsLigaCopa).</summary>
-        static PanelLiga[] PaginasLiga(GameObject estado, GameObject bloque, string nombre, System.Type pagina)
+        /// grid with page 0 the season (WidgetsLigaTemporada) and page 1 the matchday (WidgetsLigaJornada) or the cup round (WidgetsLigaCopa).
+        /// Page i is named "Pagina" + (i + 1) + its suffix ("Temporada", then <paramref name="nombre"/>) and is element i of the array.</summary>
+        static PanelLiga[] PaginasLiga<TPartidos>(GameObject estado, GameObject bloque, string nombre) where TPartidos : PanelLiga
         {
             UIPanelPageController pc = Objeto("Paginas", bloque, typeof(UIPanelPageController)).GetComponent<UIPanelPageController>();
             pc.InvokeTarget = estado;
@@ -38,12 +39,21 @@
             GameObject grid = Objeto("Grid", pc.gameObject, typeof(UIGrid));
             pc.Grid = grid.GetComponent<UIGrid>();
 
-            WidgetsLigaTemporada temporada = Objeto("Pagina1Temporada", grid, typeof(WidgetsLigaTemporada), typeof(UIPanelPageElement)).GetComponent<WidgetsLigaTemporada>();
-            temporada.ultimoPartido = PartidoLiga(Objeto("ultimoPartido", temporada.gameObject, typeof(WidgetsPartidoLiga)));
+            GameObject go;
+            WidgetsLigaTemporada temporada = Pagina<WidgetsLigaTemporada>(grid, 0, "Temporada", out go);
+            temporada.ultimoPartido = PartidoLiga(Objeto("ultimoPartido", go, typeof(WidgetsPartidoLiga)));
 
-            GameObject partidos = Objeto(nombre, grid, pagina, typeof(UIPanelPageElement));
-            PartidoLiga(Prefab(partidos, "PrefabPartidoLiga", typeof(WidgetsPartidoLiga)));
-            return new PanelLiga[] { temporada, partidos.GetComponent<PanelLiga>() };
+            TPartidos partidos = Pagina<TPartidos>(grid, 1, nombre, out go);
+            PartidoLiga(Prefab(go, "PrefabPartidoLiga", typeof(WidgetsPartidoLiga)));
+            return new PanelLiga[] { temporada, partidos };
+        }
+
+        /// <summary>Page <paramref name="indice"/> (from 0) of a block's grid: named "Pagina" + (indice + 1) + <paramref name="nombre"/>,
+        /// so that the grid's order is the order of the PanelLiga[] the state gets, with <typeparamref name="T"/> and a UIPanelPageElement.</summary>
+        static T Pagina<T>(GameObject grid, int indice, string nombre, out GameObject go) where T : PanelLiga
+        {
+            go = Objeto("Pagina" + (indice + 1) + nombre, grid, typeof(T), typeof(UIPanelPageElement));
+            return go.GetComponent<T>();
         }
 
         /// <summary>A match row: both teams' crests get their remote image.</summary>
